Confirmation and reset mails can only be written as files into the pickup directory of the MailSettings section. An installation without a mail server that collects those files never gets its mail out. Let the section optionally name an SMTP server that accepts mail without a login. When it does, send each message straight to that server, with port, TLS and a time limit configurable, and do not create a pickup directory. TLS should be on unless it is switched off. Installations that name no server must keep today's file delivery, and a failed send must still throw to the caller.

IdentitySendMail has one way of delivering. It reads MailSettings, creates the pickup directory, and builds an SmtpClient whose DeliveryMethod is always SpecifiedPickupDirectory. Send then writes a file, and the method returns true. The comment above it relies on a mail server taking the files from there. Where nothing collects them, the messages stay in the folder, although the caller has been told that the send worked.

The cause is that MailSettings has nowhere to say anything else: the section carries PickupDirectory and From only. SmtpClient can already talk to a server directly, so the need is a few settings and a choice between two client configurations, not a new library. I add SmtpHost, SmtpPort, SmtpEnableSsl and SmtpTimeoutSeconds to MailSettings, and the presence of a host decides which way is used. A separate delivery-mode setting would allow contradictions such as network mode without a host, so I let the host alone carry the decision.

I put the choice into a private CreateMailClient that takes the settings and returns a configured client. The alternative is to branch inside IdentitySendMail, but directory creation and client construction both depend on the same condition, so that method would have to test it twice or mix it with the message text. IdentitySendMail keeps its signature and its return value, and the constructors through which the rest of the program builds a ReportBuilderQuery are not involved.

Take a section that sets only From to an address of the installation. Today PickupDirectory keeps its initializer, MailOutbox, the folder is created, and the message lands there as a file. With the new code SmtpHost is null, so CreateMailClient takes its second branch and does exactly the same. Now take a section that also sets SmtpHost to mailrelay and leaves the rest alone. Under the present lines that key has no property to go to, and the message still becomes a file in MailOutbox. Under the new lines the client gets host mailrelay, port 25, EnableSsl true and a Timeout of 30000 milliseconds, and no folder is created.

The test on the host is IsNullOrWhiteSpace and not a plain null check. A settings file often keeps a key with a blank value to show that it exists, and this should mean file delivery. It also matters technically, because the Host setter of SmtpClient rejects an empty string. EnableSsl has to stay inside the network branch for a similar reason: SmtpClient refuses to send to a pickup directory when EnableSsl is true, so setting it on both clients would break every installation that uses files.

The defaults need some thought because they apply as soon as someone names a server. Port 25 is the usual port for a relay that takes mail without a login, and that is the case I support here. TLS starts as true, and a relay that does not offer it needs an explicit false. I leave login credentials out, since they would put a secret into the section and raise the question of where it should be kept; that is better decided separately. The time limit exists because Send is synchronous and SmtpClient waits 100 seconds by default, which is long for somebody waiting on a password reset. Thirty seconds is a compromise that can be configured.

Network delivery makes a failing send more likely than writing a file does. In ForgetPassword the mail goes out after ResetPasswordAsync has succeeded, so a send that throws leaves the account with a new password that nobody has received, and the redirect that follows is not reached. That order already exists today and has to stay, because a mail must not announce a password that was refused. Repeating the reset generates another password and tries the mail again. I say so in the comment at the call and do not swallow the exception, since the caller still has to learn of the failure.

I create the client at the point where the directory is created now, before the message is built, so in file mode the folder still appears at the same moment. Because of the using declarations, the message is disposed first and the client after it, which suits a client that may hold a connection. Some comments have to follow the behaviour: the summary at the top, the line above IdentitySendMail, and the note on the return value, since true from a server means that the message was accepted and not that it reached the mailbox.

A test should pin down that without SmtpHost, and with a blank one, a message file appears in the configured directory. A second test should name a small local SMTP listener with SmtpEnableSsl set to false, check that the message arrives there, and check that the pickup directory is not created. A third should point to a port where nothing listens and expect an SmtpException. How a test supplies the section depends on OptionReader, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Manages dashboard users through the Identity user manager: new users get a claim for each
  * account setting, a password reset replaces the password with a generated one and mails it, and
- * IdentitySendMail writes confirmation or reset messages as files. MailSettings holds the pickup
- * directory and sender that the mail code reads. Methods that use the user manager need an
- * instance built with one.
+ * IdentitySendMail sends confirmation or reset messages to an SMTP server or writes them as files.
+ * MailSettings holds the server, pickup directory and sender that the mail code reads. Methods
+ * that use the user manager need an instance built with one.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,8 @@
             if (!result.Succeeded)
                 throw new InvalidOperationException(string.Join(" ", result.Errors.Select(e => e.Description)));
             // The new password travels in the token parameter; a reset mail needs no return URL.
+            // The password is already replaced here, so after a send that throws (a mail server
+            // that does not answer, for example) the reset has to be repeated.
             IdentitySendMail(user, password, null, IdentityMail.ResetPassword);
             // Only when the reset user is the one signed in; forceLoad reloads the app at the
             // login page, and a null navigation manager skips the redirect.
@@ -47,13 +49,13 @@
                 navigationManager?.NavigateTo("/login", true);
         }
 
-        // E-mails go to the pickup directory of the MailSettings section (a mail server takes them from there).
+        // E-mails go to the SMTP server of the MailSettings section when it names one, otherwise to
+        // its pickup directory (a mail server takes them from there).
         public bool IdentitySendMail(AppUser user, string token, string returnUrl, IdentityMail mailType)
         {
-            // Settings are read on every send, and CreateDirectory makes the pickup folder when it
-            // is missing.
+            // Settings are read on every send, so each message gets a client of its own.
             var settings = OptionReader.GetOptions<MailSettings>("MailSettings");
-            System.IO.Directory.CreateDirectory(settings.PickupDirectory);
+            using var client = CreateMailClient(settings);
             // Every type other than ConfirmMail gets the reset subject and body; the confirm body
             // appends the escaped user id and code to returnUrl.
             using var message = new MailMessage(settings.From, user.Email)
@@ -63,16 +65,35 @@
                     ? $"Confirm your account: {returnUrl}?userId={Uri.EscapeDataString(user.Id)}&code={Uri.EscapeDataString(token)}"
                     : $"Your password has been reset. New password: {token}"
             };
-            // The client writes each message as a file into the pickup directory, resolved to an
-            // absolute path against the working directory, rather than connecting to a server.
-            using var client = new SmtpClient
+            client.Send(message);
+            // True whenever Send returns; a failure throws to the caller. From a server this means
+            // that the message was accepted, not that it reached the mailbox.
+            return true;
+        }
+
+        // The client for the configured way of delivery; the caller disposes it.
+        private static SmtpClient CreateMailClient(MailSettings settings)
+        {
+            // With a server named, the pickup directory is neither created nor used.
+            if (!string.IsNullOrWhiteSpace(settings.SmtpHost))
+                return new SmtpClient
+                {
+                    DeliveryMethod = SmtpDeliveryMethod.Network,
+                    Host = settings.SmtpHost,
+                    Port = settings.SmtpPort,
+                    EnableSsl = settings.SmtpEnableSsl,
+                    Timeout = settings.SmtpTimeoutSeconds * 1000
+                };
+
+            // Otherwise the client writes each message as a file into the pickup directory, made
+            // when it is missing and resolved to an absolute path against the working directory.
+            // EnableSsl stays off here, since SmtpClient refuses it for a pickup directory.
+            System.IO.Directory.CreateDirectory(settings.PickupDirectory);
+            return new SmtpClient
             {
                 DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory,
                 PickupDirectoryLocation = System.IO.Path.GetFullPath(settings.PickupDirectory)
             };
-            client.Send(message);
-            // True whenever Send returns; a failure throws to the caller.
-            return true;
         }
     }
 
@@ -84,5 +105,11 @@
     {
         public string PickupDirectory { get; set; } = "MailOutbox";
         public string From { get; set; } = "dashboard@localhost";
+
+        // Without a host, mails go to PickupDirectory and the other Smtp settings have no effect.
+        public string SmtpHost { get; set; }
+        public int SmtpPort { get; set; } = 25;
+        public bool SmtpEnableSsl { get; set; } = true;
+        public int SmtpTimeoutSeconds { get; set; } = 30;
     }
 }
